When a level has more than six goals, the goals after the sixth are not shown anywhere. The player sees three customer orders and up to three upcoming orders, then, as orders finish, new ones keep appearing with no warning of how many are still left. The upcoming orders board should say how many more orders are waiting past the three it shows, for example "+2", and keep that number right as orders complete. The indicator should disappear once nothing is hidden. Levels with six goals or fewer should look exactly as they do now.

The panel keeps a working copy of the level's goals. Init shows the first three as customer orders. It works out numUpcoming as goals.Count - 3 capped at 3 and shows that many upcoming orders, goals 3 to 5, on the side board. The board is active only when numUpcoming is positive. Any goal from index 6 upward has no view at all. HandleGoalCompletions hands those goals out through startSlotForNewOrders, which begins at 6, so they only appear once a gap opens on the right of the mapping. Nothing ever tells the player how long the queue behind the board is.

The fix belongs in this class because it is the only place that knows both the list length and how many slots are shown. The count of hidden goals is simply goals.Count - 6. It only needs to be worked out at two points: at the end of Init, and in HandleGoalCompletions after the completed goals have been removed from the list. Working it out before removal would give the wrong answer. orderMapping and the view loops deliberately use pre-removal indices, and goals.Count at that stage still includes the completed goals.

The next question is where the number should sit. The panel is added at runtime with AddComponent, so a new serialized field would never be assigned in a prefab, and I can't count on a ready-made text object on the board. I will build the label in code instead. TMPro is already imported, so a TextMeshPro component on a fresh GameObject costs no new dependency. For its position I reuse the geometry the class already uses for upcoming orders. New upcoming views start one slot spacing past their spot, based on nextPlaceholders[2] minus nextPlaceholders[1] in y. The label goes one such spacing past the last upcoming placeholder, under the same parent that PrepareOrder gives the upcoming views. That places it at the foot of the column, where queued orders come in from. I use local positions for the offset because the label is placed in local space, the same way PrepareOrder places views.

The parent of the placeholders is probably the board itself. If it is, the label slides out with the board in SlideOutUpcomingOrdersBoard, and that still has to be checked in the scene. It matters little either way. Whenever the board slides out, goals.Count is at most 3, so the label is already inactive by then.

I create the label only when the level starts with more than six goals. Goals are only ever removed, so a level that starts with six or fewer can never need it. In that case moreOrdersLabel stays null and the update method returns at once. Those levels get no new object and no change in look. When the hidden count drops to zero or below, the label's GameObject is deactivated rather than destroyed. That keeps the update simple and avoids rebuilding anything.

An alternative would be a fourth upcoming slot, or squeezing more views onto the board. That would change the layout of every long level and touch the mapping logic in HandleGoalCompletions, which is fragile. A count reads at a glance and leaves the three-slot layout and the shifting rules untouched.

Here is an example with nine goals at the start. Today the panel shows orders for goals 0 to 2 and upcoming views for goals 3 to 5. Goals 6 to 8 are invisible. With the change, Init creates the label and shows "+3". If goal 0 then completes, the mapping shifts goals left. After removal goals.Count is 8, so the label reads "+2". This matches the one formerly hidden goal that now has an upcoming view. With seven goals the label starts at "+1". After any single completion the count is 6, and the label hides.

The update happens at the moment of removal, while the fades and slides are still running for timeForCompleteAnimation. So the number changes slightly before the new upcoming view finishes fading in. I think that is acceptable. Tying it to the tween end would mean threading a callback through FadeIntoSpot, and the order views would need to support that, which they probably do not.

The font size is a single constant on the class so it can be tuned in one spot. The right value depends on the world scale of the board, which I will check in the editor. Alignment is centred so "+N" lines up with the centre of the upcoming views above it. The class header comment gets a sentence about the indicator so it still describes everything the panel shows.

A test should pin down four cases: a seven-goal level shows "+1" and hides it after one completion; a nine-goal level goes from "+3" to "+2" on one completion and to "+1" when two complete in the same move sequence; a level with five goals never creates the label; and the LevelWon and board slide-out behaviour is unchanged.

@@ -5,7 +5,8 @@
  * one goal. The returned CollectionResponse points at that goal's order. After a move sequence,
  * HandleGoalCompletions removes finished goals and shifts, fades or creates order views so order
  * slot i shows goals[i] and upcoming slot k shows goals[k + 3]. It wins the level once the list is
- * empty.
+ * empty. When more than six goals remain, the upcoming board also shows a "+N" count of the goals
+ * queued beyond the three upcoming slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 public class GameTopPanel : TopPanel {
 	
 	// A list of goals, the first (up to) three are visualized instead of the upcoming (if there are > 3 goals), this just queues the goals not shown
+
+	// Number of goals that have a view: three orders plus three upcoming orders.
+	private const int NumShownGoals = 6;
+	private const float MoreOrdersFontSize = 4f;
+
+	// Shows how many goals wait beyond the upcoming slots; only created for levels with more than six goals.
+	private TextMeshPro moreOrdersLabel;
 
 	protected override void Init() {
 
@@ -77,6 +85,12 @@
 		else {
 			upcomingOrdersBoard.SetActive(true);
 		}
+
+		// Goals are only ever removed, so a level starting with six or fewer never needs the count.
+		if (numGoals > NumShownGoals) {
+			CreateMoreOrdersLabel();
+		}
+		UpdateMoreOrdersLabel();
 	}
 
 	/// <summary>
@@ -412,6 +426,9 @@
 			goals.Remove(goal);
 		}
 
+		// The hidden count uses the post-removal list.
+		UpdateMoreOrdersLabel();
+
 		if (goals.Count == 0) {
 			LevelWon();
 		}
@@ -475,6 +492,44 @@
 	}
 
 	/// <summary>
+	/// Builds the "+N" label one slot spacing past the last upcoming placeholder, under the same
+	/// parent as the upcoming views, where new upcoming orders slide in from.
+	/// </summary>
+	private void CreateMoreOrdersLabel() {
+		Transform lastPlaceholder = nextPlaceholders[2].transform;
+		GameObject labelObject = new GameObject("MoreOrdersLabel");
+		labelObject.transform.parent = lastPlaceholder.parent;
+
+		float spacing = (nextPlaceholders[2].transform.localPosition.y - nextPlaceholders[1].transform.localPosition.y);
+		Vector3 lastPos = lastPlaceholder.localPosition;
+		labelObject.transform.localPosition = new Vector3(lastPos.x, lastPos.y + spacing, lastPos.z);
+		labelObject.transform.localScale = Vector3.one;
+
+		moreOrdersLabel = labelObject.AddComponent<TextMeshPro>();
+		moreOrdersLabel.alignment = TextAlignmentOptions.Center;
+		moreOrdersLabel.fontSize = MoreOrdersFontSize;
+	}
+
+	/// <summary>
+	/// Shows "+N" for the goals beyond the six with a view and hides the label when there are none.
+	/// Does nothing for levels that never had the label.
+	/// </summary>
+	private void UpdateMoreOrdersLabel() {
+		if (moreOrdersLabel == null) {
+			return;
+		}
+
+		int numHidden = goals.Count - NumShownGoals;
+		if (numHidden > 0) {
+			moreOrdersLabel.text = "+" + numHidden;
+			moreOrdersLabel.gameObject.SetActive(true);
+		}
+		else {
+			moreOrdersLabel.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Places the clone exactly on the placeholder by sharing its parent and copying local position
 	/// and scale. Activation is needed because clones of the hidden placeholders start inactive.
 	/// The item count is read before LoadGoal and then applied with UpdateNumItems.
